The code-style service hands out the prefix and suffix for locals, parameters and fields, and can say whether a name already follows a style, but it cannot produce a styled name or recover the bare one. Any code that turns a parameter into a field has to glue the strings together itself, and can easily double a prefix or cut a name down to nothing. Core code should be able to ask this service to put a name into each of the three styles and to take it out again, following the current engine. Existing settings must keep their present results.

The settings for names come out of this class as raw pieces. `SuffixLocal`, `PrefixParam`, `SuffixParam`, `PrefixField` and `SuffixField` each return whatever string the engine holds, and `HasLocalStyle` and its siblings give a yes or no about a finished name. Nothing joins the two halves, so the service knows everything needed to build a styled name and still leaves the building to whoever asks.

That gap matters because the joining is less trivial than it looks. Say the engine has "_" as the field prefix and an empty field suffix. For the name "count", today's members yield "_" and "", and the caller concatenates them into "_count". If the caller starts from "_count", the same concatenation gives "__count", unless the caller also remembers to ask `HasFieldStyle` first. The opposite direction is worse, since cutting the prefix off a name that is only "_" leaves an empty string.

I want the rule to live once, beside the settings it depends on. Each of the three kinds gets a pair of methods, one that applies the style and one that removes it, and both delegate to two private helpers that hold the actual logic. The kinds differ only in which check and which two strings they pass along, so three separate copies of the string handling would merely be three places to drift apart.

The first design question is who decides that a name is already styled. I could compare the text with the prefix and suffix myself, but the engine already answers this question, and its rule may be finer than a plain comparison. With a prefix of "f", the name "file" begins with the prefix without necessarily being styled. An engine might well say no there, and a textual test here would contradict it. So the engine's answer is final, and I pass its check into the helpers as a `Predicate<string>`.

A consequence is that applying a style is all or nothing. If the engine uses both "_" and "Field" and does not count "_count" as styled, the result is "__countField", because the name is treated as bare. I considered filling in only the missing half, but that brings back exactly the "file" ambiguity: a leading letter that happens to match would suppress a prefix the engine says is absent. A predictable rule seems better to me than a guess, and the helper's comment states it.

With the new methods, the earlier example works out as follows, assuming the engine counts "_count" as a field name and "count" as bare. `ApplyFieldStyle("count")` returns "_count", and `ApplyFieldStyle("_count")` returns "_count" again. `RemoveFieldStyle("_count")` returns "count", and `RemoveFieldStyle("count")` returns "count". Turning a parameter into a field is then the parameter removal followed by the field application, with no string handling at the call site.

Removal needs more care than application. Even when the engine says a name is styled, I only cut when the text really starts with the prefix and ends with the suffix, compared ordinally. An engine with a looser notion of style could answer yes for a name that does not carry the literal strings, and cutting by length alone would then eat real characters. In that case the name comes back as it went in.

Two more results would be useless as identifiers. If the prefix and suffix together use up the whole name, or overlap within it, the remaining length is zero or negative, and the name is kept. So "_" stays "_". If what remains would begin with a digit, as "_1" would leave "1", the name is kept as well, because nobody could declare a variable called that.

There are limits I leave alone on purpose. A remainder such as "class" is a keyword in some languages and not in others, and nothing in this class knows the target language, so checking that stays with the caller. The same holds for an escaped name like "@class": the methods expect the bare name, and I say so in the comment. Casing is untouched too, since the strings I join carry no casing rule.

The prefix or suffix may be null, depending on the engine. In the applying helper, C# string concatenation already treats null as empty, so no extra handling is needed. In the removing helper the strings are measured and compared, so there I replace null with an empty string first. A null or empty name is returned as it is before the engine's check is called, because a name consisting solely of a prefix would be meaningless.

Each method reads `Engine` once into a local. Registration code assigns `CodeStyleServices.Engine` and later sets it back to null, so the engine can change during a session. Reading the property separately for the check, the prefix and the suffix could in principle mix answers from two engines. If no engine can be found, the methods fail with the same NullReferenceException that the summary above the settings already describes for the forwarding members. I do not want invented defaults for names when the settings themselves have none.

As for where they live, I make the methods internal and static. They need only the static `Engine`, and other core code can then reach them through the class name, just as registration already reaches the property. Putting them on `ICodeStyleServices` would be the broader option, but every engine implementing that interface would have to supply them, and there are probably implementations outside this assembly. That can follow later if outside callers need it.

The surrounding comments have to follow. The header says the members each forward to the engine, which is no longer true of everything in the class, so it now speaks of the interface members and mentions the styling methods. The region gets a label that covers both groups, and the note above `HasLocalStyle` records that its kind of answer also steers the new methods. The existing properties are not altered, so callers reading them get what they get today.

A test should use a small fake engine assigned to `Engine`, and set the property back to null afterwards, since the field is shared by all instances. It should pin down, for all three kinds, that applying twice equals applying once and that removal undoes application. Giving each kind different strings would expose a mixed-up pair. Beyond that I would cover null strings from the engine, an engine that says yes to a name lacking the literal prefix, and the names "_" and "_1", which must come back whole.

@@ -1,7 +1,9 @@
 /*
  * Exposes code-style settings (member visibility scopes, prefixes and suffixes for locals,
- * parameters and fields, and formatting switches) as a service whose members each forward to the
- * engine returned by the static Engine property. The engine comes from a static field filled
+ * parameters and fields, and formatting switches) as a service whose interface members each
+ * forward to the engine returned by the static Engine property. Static methods beside the prefix
+ * and suffix settings use them to put a name into the local, parameter or field style and to take
+ * it out again. The engine comes from a static field filled
  * through the setter, or else from SolriNex.Interfaces.CodeStyleEngine. When neither holds a
  * value, the getter asks the loader for the "CodeStyle" service on that call and logs an error if
  * the demand is only partial. The field is static, so all instances share one engine, and
@@ -72,7 +74,7 @@
             }
         }
 
-        #region ICodeStyleServices Members
+        #region ICodeStyleServices Members and name styling
         /// <summary>
         /// Every forwarding member reads Engine on each access without caching; if no engine could
         /// be found, the access throws NullReferenceException rather than returning a default.
@@ -176,6 +178,26 @@
             get { return Engine.SuffixLocal; }
         }
 
+        /// <summary>
+        /// Puts a bare name into the local style. A name the engine already counts as styled is
+        /// returned unchanged.
+        /// </summary>
+        internal static string ApplyLocalStyle(string name)
+        {
+            // Engine is read once, so the check and both strings come from the same engine.
+            ICodeStyleServices engine = Engine;
+            return AddAffixes(name, engine.HasLocalStyle, engine.PrefixLocal, engine.SuffixLocal);
+        }
+
+        /// <summary>
+        /// Takes the local prefix and suffix off a name the engine counts as a styled local.
+        /// </summary>
+        internal static string RemoveLocalStyle(string name)
+        {
+            ICodeStyleServices engine = Engine;
+            return StripAffixes(name, engine.HasLocalStyle, engine.PrefixLocal, engine.SuffixLocal);
+        }
+
         public string PrefixParam
         {
             get { return Engine.PrefixParam; }
@@ -186,6 +208,25 @@
             get { return Engine.SuffixParam; }
         }
 
+        /// <summary>
+        /// Puts a bare name into the parameter style. A name the engine already counts as styled
+        /// is returned unchanged.
+        /// </summary>
+        internal static string ApplyParamStyle(string name)
+        {
+            ICodeStyleServices engine = Engine;
+            return AddAffixes(name, engine.HasParamStyle, engine.PrefixParam, engine.SuffixParam);
+        }
+
+        /// <summary>
+        /// Takes the parameter prefix and suffix off a name the engine counts as a styled parameter.
+        /// </summary>
+        internal static string RemoveParamStyle(string name)
+        {
+            ICodeStyleServices engine = Engine;
+            return StripAffixes(name, engine.HasParamStyle, engine.PrefixParam, engine.SuffixParam);
+        }
+
         public string PrefixField
         {
             get { return Engine.PrefixField; }
@@ -197,8 +238,28 @@
         }
 
         /// <summary>
+        /// Puts a bare name into the field style. A name the engine already counts as styled is
+        /// returned unchanged.
+        /// </summary>
+        internal static string ApplyFieldStyle(string name)
+        {
+            ICodeStyleServices engine = Engine;
+            return AddAffixes(name, engine.HasFieldStyle, engine.PrefixField, engine.SuffixField);
+        }
+
+        /// <summary>
+        /// Takes the field prefix and suffix off a name the engine counts as a styled field.
+        /// </summary>
+        internal static string RemoveFieldStyle(string name)
+        {
+            ICodeStyleServices engine = Engine;
+            return StripAffixes(name, engine.HasFieldStyle, engine.PrefixField, engine.SuffixField);
+        }
+
+        /// <summary>
         /// The name is handed to the engine as is; this class applies no check or normalization to
-        /// it.
+        /// it. The Apply and Remove methods above take the engine's answer as final when deciding
+        /// whether a name is styled.
         /// </summary>
         public bool HasLocalStyle(string name)
         {
@@ -266,6 +327,40 @@
         public MemberVisibility NestedTypeScope
         {
             get { return Engine.NestedTypeScope; }
+        }
+        #endregion
+
+        #region Name styling helpers
+        /// <summary>
+        /// Adds the whole prefix and suffix unless the engine counts the name as styled; a name
+        /// carrying only one of the two is treated as bare. The name is expected without language
+        /// escapes such as a leading "@". A null or empty name is returned as is.
+        /// </summary>
+        private static string AddAffixes(string name, Predicate<string> hasStyle, string prefix, string suffix)
+        {
+            if (string.IsNullOrEmpty(name) || hasStyle(name))
+                return name;
+            // Concatenation treats a null prefix or suffix as empty.
+            return prefix + name + suffix;
+        }
+
+        /// <summary>
+        /// Removes the prefix and suffix from a styled name. The name is returned unchanged when
+        /// it does not literally carry both, or when the rest could not serve as an identifier.
+        /// </summary>
+        private static string StripAffixes(string name, Predicate<string> hasStyle, string prefix, string suffix)
+        {
+            if (string.IsNullOrEmpty(name) || !hasStyle(name))
+                return name;
+            string head = prefix ?? string.Empty;
+            string tail = suffix ?? string.Empty;
+            if (!name.StartsWith(head, StringComparison.Ordinal) || !name.EndsWith(tail, StringComparison.Ordinal))
+                return name;
+            int length = name.Length - head.Length - tail.Length;
+            // Example: with the prefix "_", both "_" and "_1" are kept whole.
+            if (length <= 0 || char.IsDigit(name[head.Length]))
+                return name;
+            return name.Substring(head.Length, length);
         }
         #endregion
     }
